The splash page always holds the user for the full progress fill before the home page appears, even on repeat launches when nobody needs to watch it. Tapping the logo or the bar does nothing. Users should be able to tap anywhere on the splash to go straight to the home page, and a small hint in the lower area should say so. When nobody taps, the splash should look and behave as it does now, with the same timing. Errors during the transition should still be reported the same way.

Today the constructor builds a two-row grid. The logo and the "SECURE / CONNECT" stack share cell (0,0), both fading in over 800 ms, and the progress bar sits at the bottom of row 1. `Transition` awaits `progress.ProgressTo(1, 4000, Easing.SpringIn)` and only then sets `Application.Current.MainPage = pageProvider.Home()`. The comment above that await says MainPage changes only after the 4000 ms fill has ended, and that is exactly the gap: the splash is a fixed four-second wait with no way out. Nothing on the page reacts to touch, so a user who already knows the app has to wait for the bar to fill.

What I want is a skip: a tap anywhere on the splash ends the wait early, and the same navigation line runs. The navigation itself must not be duplicated or moved. `Transition` stays the single place that swaps MainPage, so the caller in App, which builds the page and calls `splashScreen.Transition(pageProvider)`, keeps working with no change to its call.

To connect a tap, which arrives as an event, with the awaited fill inside `Transition`, I will use a `TaskCompletionSource<bool>` field. The tap handler calls `TrySetResult(true)` on it, and `Transition` awaits `Task.WhenAny(fill, skipRequested.Task)`. I considered aborting the progress animation from the tap handler and relying on the awaited `ProgressTo` task to finish early. But that depends on the animation handle name and on how an aborted animation completes its task, and neither is stated in these lines. The completion source leaves the animation alone and makes the race explicit. `TrySetResult` rather than `SetResult` matters because users tap repeatedly, and a second `SetResult` would throw from inside an event handler.

Taps that arrive before `Transition` has started are covered by the same design. The completion source is created with the page, so an early tap completes it. When `Transition` later reaches `WhenAny`, the skip task is already done and the method moves on almost at once. That is the right result: the user asked to skip, and the request is not lost because it came early.

Error handling has to stay as it is. Previously, if `ProgressTo` faulted, the await threw and the catch wrapped it in "Splash page could not transition to registration screen. More details: …". `Task.WhenAny` never throws for a faulted member, so I will `await first` after the race. If the fill wins and faulted, the exception still reaches the same catch with the same message. If the skip wins, awaiting its completed task just returns.

When the skip wins, I set `progress.Progress = 1` so the bar is not caught half-filled for the frame before the page is replaced. The fill animation may keep ticking on a page that is no longer the MainPage. That is probably harmless, since nothing reads the bar afterwards, and it spares me any cancellation code that depends on animation internals.

Two examples show the difference. With no tap, the present code waits 4000 ms and then calls `pageProvider.Home()`. Under the new code `WhenAny` returns `fill` after the same 4000 ms, the `first != fill` branch is skipped, and the same call follows, so the timing is unchanged. With a tap about one second in, the present code ignores it and still waits the full 4000 ms. Under the new code the skip task completes at that moment, `first` is the skip task, `Progress` is set to 1, and the home page is shown at about one second.

The gesture recognizer goes on `grid`, because the grid fills the page as `Content`. That way the logo area, the text stack and the bar row all count as "anywhere". Whether a background-less grid receives taps over its empty regions on each platform still has to be checked. If it does not, a transparent background on the grid would be the fallback, though it should not be needed. For discoverability I will add a small "Tap to skip" `CustomLabel` in row 1, in the same grey and font family as the other labels, at a smaller size. It fades in the same way the other elements do, so the page still comes up as a single 800 ms fade. It is centred in row 1 while the bar keeps `VerticalOptions.End` and its platform `TranslationY`, so the two should not collide.

Besides the event wiring, the class summary should mention the tap. The comment above the old await becomes false, because MainPage no longer waits for the whole fill in every case, so I will rewrite it to describe the race. The handler is a private `void OnSplashTapped(object sender, EventArgs e)`, which matches the `Tapped` event signature.

A test should pin down three things. With no tap, MainPage changes only after the fill completes. A tap before or during `Transition` causes an early change to `pageProvider.Home()`, exactly once. Several taps do not throw. A faulted fill should still surface as the wrapped exception carrying the existing message prefix.

@@ -5,13 +5,16 @@
 namespace GALNORA.Objects
 {
     /// <summary>
-    /// Splash page with the logo and a progress bar. Transition replaces it with the home page.
+    /// Splash page with the logo and a progress bar. Transition replaces it with the home page,
+    /// either when the bar has filled or as soon as the user taps the page.
     /// </summary>
     public class SplashGeneration : ContentPage
     {
         Grid outerGrid;
         Grid grid;
         ProgressBar progress;
+        // Completed by a tap anywhere on the page; Transition races it against the fill.
+        readonly TaskCompletionSource<bool> skipRequested = new TaskCompletionSource<bool>();
         public SplashGeneration()
         {
             try
@@ -63,6 +66,17 @@
                     Spacing = 0
                 };
                 secureConnectLayout.FadeTo(1, 800, Easing.CubicInOut);
+                var labelSkip = new CustomLabel
+                {
+                    Text = "Tap to skip",
+                    FontSize = 12,
+                    FontFamily = "ModenaRegular",
+                    TextColor = Color.FromHex(ConfigurationProvider.AppColourGrey),
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center,
+                    Opacity = 0
+                };
+                labelSkip.FadeTo(1, 800, Easing.CubicInOut);
                 // Rows of 2* and 1* give the logo area two thirds of the height and the progress
                 // bar one third.
                 grid = new Grid { RowDefinitions = { new RowDefinition { Height = new GridLength(2, GridUnitType.Star) }, new RowDefinition { Height = new GridLength(1, GridUnitType.Star) } }, ColumnDefinitions = { new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) } } };
@@ -71,6 +85,12 @@
                 // the two apart vertically.
                 grid.Children.Add(secureConnectLayout, 0, 0);
                 grid.Children.Add(progress, 0, 1);
+                // Shares the lower row with the progress bar, which stays at the bottom of it.
+                grid.Children.Add(labelSkip, 0, 1);
+                // The grid fills the page, so a tap anywhere on the splash requests the skip.
+                var tap = new TapGestureRecognizer();
+                tap.Tapped += OnSplashTapped;
+                grid.GestureRecognizers.Add(tap);
                 Content = grid;
             }
             catch(Exception ex)
@@ -78,12 +98,26 @@
                 throw new Exception(ex.Message);
             }
         }
+        void OnSplashTapped(object sender, EventArgs e)
+        {
+            // TrySetResult, because repeated taps must not throw once the skip is set.
+            skipRequested.TrySetResult(true);
+        }
         public async Task Transition(PageProvider pageProvider)
         {
             try
             {                
-                // Awaited, so MainPage changes only after the 4000 ms fill has ended.
-                await progress.ProgressTo(1, 4000, Easing.SpringIn);
+                // MainPage changes when the 4000 ms fill ends or the page is tapped, whichever
+                // comes first. A tap made before Transition started still counts.
+                var fill = progress.ProgressTo(1, 4000, Easing.SpringIn);
+                var first = await Task.WhenAny(fill, skipRequested.Task);
+                // Awaiting the winner keeps a faulted fill surfacing through the catch below.
+                await first;
+                if (first != fill)
+                {
+                    // Skipped: show the bar as full before the page is replaced.
+                    progress.Progress = 1;
+                }
                 // Replaces the whole page, so this splash is not kept behind the home page.
                 Application.Current.MainPage = pageProvider.Home();
             }
